The app command that takes a name only works when the name is typed exactly as the app's friendly name, with the same case and no stray spaces. Anything else makes the lookup throw, so the user gets an exception instead of an answer, and nothing tells them which names would have worked. The app command should accept names the way the results command accepts measurement names. When nothing fits, it should reply with a short message listing the available apps. Names that work today must keep starting the same app.

The named form of the app command passes its whole argument string straight to StartApp(string), wrapped in Task.FromResult<object>. StartApp looks the name up with Apps.First and an exact, case-sensitive comparison. Its own comment says it throws InvalidOperationException when no app has the name. A user typing a lower-case name, a shortened name, or a name with an extra space therefore gets an exception out of the command rather than a reply.

The same class already solves this for measurements. The results command with arguments runs each argument through the MatchFeatureStr extension, offering the measurement names. It treats a null return as "no match". It then finds the feature again with FirstOrDefault and a CurrentCultureIgnoreCase comparison, because the matcher must hand back one of the names it was offered. The app command should follow the same pattern rather than invent a second way of matching user input. A user who has learned how results resolves names will then find the app command behaves the same way.

I will keep StartApp(string) itself unchanged. The constructor side of the program calls StartApp(appName) directly, and that path expects today's exact lookup and today's exception. So the resolution belongs in a separate public method, MatchAppName, which turns the raw argument into a friendly name that is in Apps, or into null. The command lambda calls it first and only calls StartApp with a name it returned. Because that name comes from the Apps list, the First inside StartApp always finds it, and the exception is no longer reachable from the command.

MatchAppName first checks whether the argument is exactly one of the friendly names and returns it untouched if so. That guarantees every name that starts an app today still starts the same app. This holds even if the matcher would prefer a different candidate for an exact string. Only when the exact check fails is the argument trimmed and handed to MatchFeatureStr with the list of names. A non-null result is then looked up again ignoring case under the current culture, exactly as the results command does. I use string.Equals rather than calling Equals on each name, so an app whose friendly name is null cannot throw during that pass. I discard the out flag with out _, because nothing here needs to distinguish a full match from a partial one.

For the list of names I add a small AppNames property next to Apps, which projects FriendlyName in the order Apps holds them. MatchAppName materialises it once with ToList, so Contains, the matcher and the final lookup all see the same snapshot. The same property feeds the failure text. I considered guarding Apps against null here. StartApp already dereferences Apps without a guard, though, and Apps is a get-only property that is probably filled in the constructor, so a guard would only make the two paths disagree.

When MatchAppName returns null, the command now replies with "Unknown app '<argument>'. Available apps: " followed by the names joined with ", ". The command already returns Task<object>, and the bool from StartApp was boxed to object, so a string result fits the same task type. The connection layer probably wraps whatever object comes back into a CommandResult, so the user sees the text. Building the text in a private helper, UnknownAppText, keeps the lambda short and keeps the wording in one place.

As an example, take Apps holding one app whose friendly name is USBAudio. Today "app USBAudio" calls StartApp("USBAudio") and returns its bool. With the new lines the exact check hits and the result is the same call. Today "app usbaudio" throws InvalidOperationException from First. With the new lines the exact check fails and "usbaudio" goes to the matcher. If the matcher picks USBAudio, the case-insensitive lookup returns "USBAudio" and StartApp("USBAudio") runs. For "app foo", the present code throws again. With the new lines, if the matcher picks nothing, the reply is "Unknown app 'foo'. Available apps: USBAudio".

There are some edge cases. An argument with leading or trailing spaces, such as " USBAudio", fails the exact check, is trimmed, and then depends on the matcher accepting "USBAudio". With no apps at all the names list is empty, the matcher probably returns null, and the reply ends in "Available apps: " with nothing after it. That is still better than an exception. If two friendly names differ only in case, the case-insensitive FirstOrDefault picks the earlier one, which matches the "earliest entry wins" rule StartApp already documents. The argument itself is probably never null, because the command parser hands over a string. If it were, Trim would throw, just as StartApp's comparison path would fail today.

Several comments become false and have to be mended. The file's opening comment says the named app command "looks the app up in Apps". It now resolves against the friendly names and answers with the list when none fits. The comment above the command definition says the whole argument string is used as the friendly name, which no longer holds. The ModuleDefinition summary describes the friendly name as the one "that StartApp looks up"; it is now also what the app command matches. StartApp's inner comment stays accurate for direct callers. I extend it to say the command resolves through MatchAppName first, so a reader does not assume the command can still throw there.

I leave out matching against ModuleDefinition.Tags. It is tempting, but tags are not shown to the user anywhere in the command's reply, and a tag shared by two apps would make the choice ambiguous in a way friendly names are not. I also leave the HelpInfo text "app <name>" as it is, since the syntax does not change. The bare app command, which refreshes CheckAppState and reports NameWithConnection, is not touched.

A test should pin down several behaviours. An exact friendly name returns itself from MatchAppName without consulting the matcher, and starts the same app as before. A differently cased name resolves to the stored spelling. An unmatched argument makes the command's task complete with the "Unknown app" text listing every name in order, instead of faulting. Calling StartApp(string) directly with an unknown name must still throw InvalidOperationException, so the constructor path is unchanged. Finally, MatchAppName should return null, not throw, when Apps is empty.

Taken together, the feature reuses the class's own matcher and lookup idiom and stays away from StartApp's contract. It turns the one user-facing failure of the app command into a helpful reply.

@@ -2,7 +2,8 @@
  * Holds the handler's connection and running state, the current module and the commands the
  * handler offers. ConnectionAllowed, UserConnected and a cached running flag combine into Running
  * and a bracketed status text. The bare app command refreshes that flag through CheckAppState
- * before it reports the name. The app command with a name looks the app up in Apps and passes its
+ * before it reports the name. The app command with a name matches it against the friendly names in
+ * Apps, answers with the available names when none fits, and otherwise passes the chosen app's
  * AppName and AppArg to a two-argument StartApp. Nested types describe modules, their measurement
  * and settings features, packet argument value types, and enums whose explicit or implicit numbers
  * fix the integer each member carries.
@@ -105,10 +106,18 @@
                 })
                 { HelpInfo = "app", Description = "Gets the current app." };
 
-                // The whole argument string, spaces included, is used as the friendly name, and
-                // the bool from StartApp is boxed to object for the task.
+                // The argument is resolved by MatchAppName before anything starts. When no app
+                // fits, the reply is a text naming the argument and the apps that can be given,
+                // rather than an exception; otherwise the bool from StartApp is boxed to object
+                // for the task.
                 yield return new CommandDefinition(CommandStr.App, s =>
-                     Task.FromResult<object>(StartApp(s)))
+                {
+                    var friendlyName = MatchAppName(s);
+                    if (friendlyName == null)
+                        return Task.FromResult<object>(UnknownAppText(s));
+
+                    return Task.FromResult<object>(StartApp(friendlyName));
+                })
                 { HelpInfo = "app <name>" };
             }
         }
@@ -132,10 +141,39 @@
             protocolversion = SolreLin.PROTOCOL_VERSION,
         };
 
+        /// <summary>
+        /// Resolves what the app command was given to one friendly name in Apps. A name that is
+        /// in Apps exactly is taken as it stands, so every name that worked before still picks the
+        /// same app. Anything else is trimmed and handed to the matcher the results command uses,
+        /// and the app is found again by the matched name ignoring case under the current
+        /// culture. Returns null when no app is picked.
+        /// </summary>
+        public string MatchAppName(string name)
+        {
+            var names = AppNames.ToList();
+            if (names.Contains(name))
+                return name;
+
+            var match = name.Trim().MatchFeatureStr(names, out _);
+            if (match == null)
+                return null;
+
+            return names.FirstOrDefault(n => string.Equals(n, match, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The reply of the app command when MatchAppName picks nothing: it repeats the argument
+        /// and lists the friendly names in the order Apps holds them.
+        /// </summary>
+        private string UnknownAppText(string name) =>
+            $"Unknown app '{name}'. Available apps: {string.Join(", ", AppNames)}";
+
         public bool StartApp(string friendlyName)
         {
             // First throws InvalidOperationException when no app has this name. The comparison is
             // exact and case-sensitive, and when names repeat, the earliest entry in Apps wins.
+            // The app command resolves its argument through MatchAppName first, so it only
+            // reaches this lookup with a name that is in Apps.
             var app = Apps.First(a => a.FriendlyName == friendlyName);
             // The lookup only supplies AppName and AppArg; the starting itself is done by the
             // overload that takes them.
@@ -143,6 +181,11 @@
         }
 
         public IEnumerable<ModuleDefinition> Apps { get; }
+        /// <summary>
+        /// The friendly names of Apps in their order; the app command accepts these and lists them
+        /// when its argument picks no app.
+        /// </summary>
+        public IEnumerable<string> AppNames => Apps.Select(a => a.FriendlyName);
         public ModuleDefinition RequestedApp { get; }
         public ModuleDefinition StartedApp { get; }
         public VersionInfo VersionInfo { get; }
@@ -152,8 +195,9 @@
         public AppSettings CurrentAppSettings => CurrentApp?.CurrentAppSettings;
 
         /// <summary>
-        /// Groups what the handler holds for one app: the friendly name that StartApp looks up, the
-        /// AppName and AppArg passed on to start it, and its feature list and command sets.
+        /// Groups what the handler holds for one app: the friendly name that the app command
+        /// matches and StartApp looks up, the AppName and AppArg passed on to start it, and its
+        /// feature list and command sets.
         /// AbortCommand is the only member here that can be set after construction.
         /// </summary>
         public class ModuleDefinition
